Two recording tests parse the same finished FLV file twice. Each pass reads the whole file and decodes every video frame's text, so the work doubles as recordings grow. Each test should read its recording back only once, keeping every assertion exactly as strict.

The Frames helper is the most expensive thing these tests do after the recording itself. It loads the whole file with File.ReadAllBytes, walks every tag, and builds a UTF-8 string for each video frame. AWindowClosedWhileCapturedIsHidden calls it twice on the same file, once for First and once for Last. ATestRecordingWritesFramesOfTheScene also calls it twice, once for Count and once for Last. The recording has already been stopped when these calls run, so both calls return the same list. All the second call does is repeat the file read and every decode.

A recording with N video frames costs two full file reads and 2N string decodes today. With one read it costs one read and N decodes. N is at least 11, because Record waits until more than 10 frames are recorded. It is usually much more: the window-close test keeps recording for 300 ms after capture readiness drops, and the wait itself polls. So the saving grows with every extra frame.

I could make Frames cheaper, for example by decoding only the first or last video tag. But each caller wants a different part of the list: First, Last or Count. A helper per shape would duplicate the tag walk, and the walk is the part worth keeping in one place. Reading once into a local List<string> in each test keeps Frames unchanged. It also keeps Record unchanged for the other callers, which already call Frames only once.

Nothing a test checks changes. The window test still requires the first frame to contain "BrinoZo explicitly selected Window 0,0 1280x720" and the last frame not to contain "BrinoZo explicitly selected Window". The recording test still requires more than 10 frames and the exact composition text for the last one. One small gain is that paired assertions now provably look at the same parsed list, not two separate reads of the file. The comment describing the first/last check stays true, and I add a short note on why the list is kept.

@@ -214,10 +214,13 @@
                 Thread.Sleep(300);
             });
             Assert.StartsWith("The selected source is unavailable", engine.GetCaptureStatus());
-            Assert.Contains("BrinoZo explicitly selected Window 0,0 1280x720", Frames(file).First());
+            // Frames reads the whole file and decodes every video tag, so the recording is read
+            // back once and both ends are taken from the same list.
+            List<string> frames = Frames(file);
+            Assert.Contains("BrinoZo explicitly selected Window 0,0 1280x720", frames.First());
             // The first frame shows the window and the last does not, so a closed window is
             // hidden.
-            Assert.DoesNotContain("BrinoZo explicitly selected Window", Frames(file).Last());
+            Assert.DoesNotContain("BrinoZo explicitly selected Window", frames.Last());
         }
 
 #pragma warning disable CS0618
@@ -343,10 +346,12 @@
             string file = Record();
             // More than 1 KB shows frame data was written.
             Assert.True(new FileInfo(file).Length > 1024);
-            Assert.True(Frames(file).Count > 10);
+            // The recording is read back once; the count and the last frame come from one list.
+            List<string> frames = Frames(file);
+            Assert.True(frames.Count > 10);
             // The composition text lists the canvas size, then the background and the window in
             // that order.
-            Assert.Equal("1280x720; BrinoZo background color 0,0 1280x720; BrinoZo explicitly selected Window 0,0 1280x720", Frames(file).Last());
+            Assert.Equal("1280x720; BrinoZo background color 0,0 1280x720; BrinoZo explicitly selected Window 0,0 1280x720", frames.Last());
             // Starting again on an existing file is refused with IOException.
             Assert.Throws<IOException>(() => engine.StartTestRecording(file, "obs_x264", 1000));
         }
